The audit stamping loop mixes finding new events that still lack an actor with deciding what to write on them, and reaches through the tracker entry for every field. Separate the two so the stamping rules read plainly, with exactly the same events stamped as today.

The loop in Stamp walks every tracked audit event and does two jobs at once. Its first two checks select candidates: the entry must be in the Added state, and both ActorUserId and ActorLabel must be null. The rest is about the session's principal: whether the business matches, and which actor field to fill. Because the loop variable is the tracker entry, entry.Entity is spelled out on every line that touches the event, although only the state check needs the entry itself.

I want the selection in a small private helper that takes the context and returns the events themselves. Stamp then keeps only the rules that depend on the principal. I leave the BusinessId comparison in Stamp, since moving it would mean handing the principal to the helper and blurring the split again. A local variable for entry.Entity would shorten the lines, but it would leave both jobs in one body.

The two negative checks become positive filters, so the condition has to be inverted with care: skipping when either actor field is set becomes keeping when both are null. Take an added event with no BusinessId and no actor, and a web principal whose DisplayName is "Front desk". Today it passes all three checks and gets ActorLabel "Front desk"; under the new lines the helper yields it, the business check lets it through, and it gets the same label. An added event whose ActorLabel is already "Import" is skipped by the second check today, and the helper filters it out, so its label stays.

The helper's sequence is lazy, which is safe here: each event is tested before it is yielded and only written to afterwards, as in the present loop. The comment about other entity types belongs with the query, so it moves there. A test should pin down an unattributed added event, one that already has either actor field, a modified one, and one from another business.

@@ -27,6 +27,14 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    // Only audit events still in the change tracker are checked; other entity types are never
+    // touched.
+    private static IEnumerable<Domain.AuditEvent> AddedEventsWithoutActor(DbContext context) =>
+        context.ChangeTracker.Entries<Domain.AuditEvent>()
+            .Where(entry => entry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+            .Select(entry => entry.Entity)
+            .Where(auditEvent => auditEvent.ActorUserId is null && auditEvent.ActorLabel is null);
+
     private void Stamp(DbContext? context)
     {
         // New audit events are stamped with the current session's actor, unless they already
@@ -37,19 +45,15 @@
             return;
         }
 
-        // Only audit events still in the change tracker are checked; other entity types are never
-        // touched.
-        foreach (var entry in context.ChangeTracker.Entries<Domain.AuditEvent>())
+        foreach (var auditEvent in AddedEventsWithoutActor(context))
         {
-            if (entry.State != Microsoft.EntityFrameworkCore.EntityState.Added) continue;
-            if (entry.Entity.ActorUserId is not null || entry.Entity.ActorLabel is not null) continue;
             // An event with no BusinessId passes this check and is stamped.
-            if (entry.Entity.BusinessId is { } eventBusiness && eventBusiness != principal.BusinessId) continue;
+            if (auditEvent.BusinessId is { } eventBusiness && eventBusiness != principal.BusinessId) continue;
 
             // Web users are recorded by display name in ActorLabel, and any other principal by
             // UserId, so exactly one of the two actor fields is set.
-            if (principal.IsWebUser) entry.Entity.ActorLabel = principal.DisplayName;
-            else entry.Entity.ActorUserId = principal.UserId;
+            if (principal.IsWebUser) auditEvent.ActorLabel = principal.DisplayName;
+            else auditEvent.ActorUserId = principal.UserId;
         }
     }
 }
